On the 2D plan, nothing decides which drawn part lies in front when several overlap. A length label's text, its background and its plate all share one depth, as do points, doors and windows, marks, comments, closing buttons and measuring lines, so a background can hide its own text or a mark can cover a point. Give these parts a fixed back-to-front order, with the traced plan image at the very back, walls and floors keeping the depth they have, and every text in front of its background. Clicks that NGUI resolves by depth may follow the new order.

The plan's prefabs are put together from NGUI widgets: UISprite, UITexture and UILabel. The lines that create them add the component and move on, and none of them gives the widget a depth. Every one therefore keeps NGUI's default depth of 0. Within one panel NGUI draws by depth, and when depths tie it falls back on the material, which says nothing about what the user ought to see on top. The order on the plan is thus accidental wherever two parts overlap.

The clearest case is the wall's length label. Sprite_B is a sprite, Label hangs under it, and bg, a texture, hangs under Label. The parent and child relation does not help, because NGUI does not order by hierarchy. Today the three depths are 0, 0 and 0, so bg is free to come out over the very text it should sit behind. WallWithin repeats the arrangement, with its own sprite in the place of Sprite_B.

The same tie runs across prefabs. The point that is tapped and dragged, the green BeginPoint at a door's left corner, the marker on a selected wall's ends and the closing button all land on or near walls and openings. These are small targets that a user has to see and hit. A window sprite or a length plate at the same depth can cover them, and nothing in the prefabs says that it should not.

I want one order for the whole plan instead of a number here and there. An enum, PlanLayer, lists the layers from back to front, and its values are the depths themselves. Whoever adds another plan prefab can then read where it belongs. Bare numbers beside each AddComponent would do the same work today, but the relation between a comment's depth and a point's depth would be spread over the whole method and easy to break.

The order I settle on is the traced image at -10, floor marks at 10, openings at 20, wall marks at 30, wall lengths at 40, points at 50, comments at 60, closing suggestions at 70 and measuring lines at 80. Points come above lengths on purpose: on a short wall the label reaches its ends, and there the point matters more, because it is the thing that gets dragged. Suggestions come above points because they appear exactly where a room is about to close.

Walls and floors are the parts I deliberately leave alone. Sprite_A and BOX stay at depth 0, and so does the texture of the precise-drawing Line. Other things on the plan, the products above all, are probably built elsewhere and may well rely on the default too. If I raised the walls, everything still at 0 would suddenly slip under them. Keeping 0 as the ground level means that only parts which clearly belong in front move forward, and only the traced image moves back.

Depth is more than drawing. When NGUI's camera handles interface events it also sorts the colliders it hits by widget depth, and for an object without a widget of its own it looks at the widgets below it. That is another reason not to touch floors: changing the depth of their texts could change whether a click finds the floor or a wall. For the raised parts the effect is welcome, since a point in front should also be the one that takes the tap. Which event mode the plan's camera uses still has to be checked.

Moving parts along z is an alternative the code itself suggests, since biaoChi already sits at -8 so that a click on a line reaches it. That can settle a physics ray, but it does not settle the drawing order of widgets in one panel, which is the trouble here. I keep that offset as it is and give the measuring line a depth as well. Its sprite gets 80 and its label 81, where both have 0 at present, so the figure stays readable on top of its own line.

Within a layer I need small steps, so the helper SetPlanLayer takes an optional step that is added to the layer's value. The layers lie ten or more apart and the largest step is 2, so no step can reach the next layer. The helper fetches the part's UIWidget, the base class of sprites, textures and labels, and sets its depth. Each call therefore has to come after the widget has been added, which holds at every place I use it.

The label, its click box and its background are built the same way for Wall and WallWithin, so I put that into one helper, LengthLabel, which takes the plate. For a wall it yields 40 for Sprite_B, 41 for bg and 42 for Label, where today all three have 0. The object names, the components and the order in which the children are created stay as they are, which matters because scripts probably look these children up by name or position. The precise-drawing Line has no bg and no click boxes on its label, so it sets its two depths itself.

A second example is a point at the end of a short wall whose length label spreads over it. At present the point's sprite and the label's plate, background and text are all at 0, and the material decides. With the layers the point is at 50 and the label's three parts are at 40, 41 and 42, so the point is always in front. When that wall is selected, the marker on its end gets 51 and shows over the point it marks.

Comments need three steps. The line between text and anchor is lowest at 60, the anchor follows at 61 and the text is at 62, so the line never strikes through the words. The closing suggestions work alike: the dashed line gets 70 and its button 71, and the buttons of precise drawing get 71 as well. The biHePoint widgets next to those buttons are plain UIWidget objects that draw nothing, so they need no layer.

One edge case remains by design. Two length labels that overlap each other share their steps, so both texts lie over both backgrounds instead of one label hiding the other whole. Separating them would take a depth per wall at the moment of creation, which is not a matter for a prefab. Also, if some script sets a widget's depth after instantiating it, that value wins over mine. I should look for such assignments before relying on the order.

Scenes.Boot keeps its signature, and both the program and the design export tests call it without arguments, so nothing changes for them in how they start. A test should boot the scene, take the wall prefab and check that Label is deeper than bg and bg deeper than Sprite_B, then do the same for WallWithin. It should also check that the point prefab lies above the length label's text, that Sprite_A and BOX are still at 0, and that the traced image is below 0. Comparing depths pins the intent better than repeating the numbers.

@@ -23,6 +23,7 @@
             }
             // The traced plan image shows once a picture is loaded.
             Set(global, "_facsimileTexture", Part(global.gameObject, "_facsimileTexture", typeof(UITexture)));
+            SetPlanLayer(global.transform.Find("_facsimileTexture").gameObject, PlanLayer.TracedImage);
             global.transform.Find("_facsimileTexture").gameObject.SetActive(false);
             // Presses, releases, moves, taps, double taps, long presses and two-finger drags.
             anchor.AddComponent<FingerDownDetector>();
@@ -54,6 +55,7 @@
             Set(draw, "pointPrefab", Engine.NewPrefab("Point", p =>
             {
                 p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.Points);
                 p.AddComponent<BoxCollider>();
             }));
             // A wall: its mesh, the length label (Sprite_B with a label and its background), the solid line
@@ -63,8 +65,7 @@
                 p.AddComponent<MeshFilter>();
                 p.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
                 p.AddComponent<MeshCollider>();
-                GameObject label = Child(Child(p, "Sprite_B", typeof(UISprite), typeof(BoxCollider)), "Label", typeof(UILabel), typeof(BoxCollider));
-                Child(label, "bg", typeof(UITexture));
+                LengthLabel(Child(p, "Sprite_B", typeof(UISprite), typeof(BoxCollider)));
                 Child(p, "Sprite_A", typeof(UISprite));
                 Child(p, "BOX", typeof(UISprite), typeof(BoxCollider));
                 // The click box counts as the wall for hits (a door or window dropped on it).
@@ -77,16 +78,25 @@
             {
                 p.AddComponent<UISprite>();
                 p.AddComponent<BoxCollider>();
-                Child(Child(p, "Label", typeof(UILabel), typeof(BoxCollider)), "bg", typeof(UITexture));
+                LengthLabel(p);
                 Child(p, "BottomPoint", typeof(RectTransform));
             }));
-            // The marker shown on the ends of a selected wall.
-            Set(draw, "wallSelectAlertAnimationPrefab", Engine.NewPrefab("WallSelectAlert", p => p.AddComponent<UISprite>()));
+            // The marker shown on the ends of a selected wall, over the points there.
+            Set(draw, "wallSelectAlertAnimationPrefab", Engine.NewPrefab("WallSelectAlert", p =>
+            {
+                p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.Points, 1);
+            }));
             // The dashed line and the button that suggest closing a room while walls are drawn.
-            Set(GameObject.Find("CustomDrawCreateObj").GetComponent<CustomDrawCreateObj>(), "LinePreab", Engine.NewPrefab("ClosingLine", p => p.AddComponent<UITexture>()));
+            Set(GameObject.Find("CustomDrawCreateObj").GetComponent<CustomDrawCreateObj>(), "LinePreab", Engine.NewPrefab("ClosingLine", p =>
+            {
+                p.AddComponent<UITexture>();
+                SetPlanLayer(p, PlanLayer.Suggestions);
+            }));
             Set(GameObject.Find("CustomDrawCreateObj").GetComponent<CustomDrawCreateObj>(), "ClosingButton", Engine.NewPrefab("ClosingButton", p =>
             {
                 p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.Suggestions, 1);
                 p.AddComponent<BoxCollider>();
             }));
             // Precise drawing's doors, windows and holes: the sprite, click box, the attachment they draw and their
@@ -99,6 +109,7 @@
                 Set(attachments, prefab[0], Engine.NewPrefab(prefab[0].Substring(12, prefab[0].Length - 18), p =>
                 {
                     p.AddComponent<UISprite>();
+                    SetPlanLayer(p, PlanLayer.Openings);
                     p.AddComponent<BoxCollider>();
                     p.AddComponent<DoubleFaceAttachmentData>();
                     p.tag = prefab[1];
@@ -106,7 +117,9 @@
                     Child(p, "leftpoint", typeof(RectTransform)).transform.localPosition = new Vector3(-85 / 2, 0f, 0f);
                     Child(p, "closingfalngpoint", typeof(RectTransform)).transform.localPosition = new Vector3(0f, -20f, 0f);
                     // The green point at the left corner that a tap starts a room from.
-                    Child(p.transform.Find("leftpoint").gameObject, "BeginPoint", typeof(UISprite), typeof(BoxCollider)).tag = "2DBeginPoint";
+                    GameObject beginPoint = Child(p.transform.Find("leftpoint").gameObject, "BeginPoint", typeof(UISprite), typeof(BoxCollider));
+                    beginPoint.tag = "2DBeginPoint";
+                    SetPlanLayer(beginPoint, PlanLayer.Points);
                 }));
             }
             // Precise drawing's floor marks (a sprite with its click box and its size box), wall marks (a sprite with
@@ -114,6 +127,7 @@
             Set(attachments, "FloorMark_2DPrefab", Engine.NewPrefab("FloorMark", p =>
             {
                 p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.FloorMarks);
                 p.AddComponent<BoxCollider>();
                 p.AddComponent<FloorMarkData>();
                 p.tag = "2DFloorMarkTag";
@@ -122,6 +136,7 @@
             Set(attachments, "WallMark_2DPrefab", Engine.NewPrefab("WallMark", p =>
             {
                 p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.WallMarks);
                 p.AddComponent<BoxCollider>();
                 p.AddComponent<WallMarkData>();
                 p.tag = "2DWallMark";
@@ -133,6 +148,7 @@
             Set(attachments, "BeiZhuLabelPrefab", Engine.NewPrefab("CommentLabel", p =>
             {
                 p.AddComponent<UILabel>();
+                SetPlanLayer(p, PlanLayer.Comments, 2);
                 p.AddComponent<BoxCollider>();
                 p.AddComponent<CommentData>();
                 p.tag = "BeiZhuLabelTag";
@@ -140,11 +156,16 @@
             Set(attachments, "BeiZhuAnchorPrefab", Engine.NewPrefab("CommentAnchor", p =>
             {
                 p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.Comments, 1);
                 p.AddComponent<BoxCollider>();
                 p.AddComponent<CommentData>();
                 p.tag = "BeiZhuAnchorTag";
             }));
-            Set(attachments, "BeiZhuLinePrefab", Engine.NewPrefab("CommentLine", p => p.AddComponent<UITexture>()));
+            Set(attachments, "BeiZhuLinePrefab", Engine.NewPrefab("CommentLine", p =>
+            {
+                p.AddComponent<UITexture>();
+                SetPlanLayer(p, PlanLayer.Comments);
+            }));
             // Precise drawing's parent sits on HouseAnchor, in whose frame taps add points; in it the closing
             // suggestions: three points and their close buttons (tagged, named as the taps and biHeRoom tell them apart).
             AccurateDrawCreateGObj accurate = managers.GetComponent<AccurateDrawCreateGObj>();
@@ -155,6 +176,7 @@
                 Set(accurate, closing[0], Child(drawing, closing[0], typeof(UIWidget)));
                 GameObject button = Child(drawing, closing[2], typeof(UISprite), typeof(BoxCollider));
                 button.tag = "biheBtn";
+                SetPlanLayer(button, PlanLayer.Suggestions, 1);
                 button.SetActive(false);
                 Set(accurate, closing[1], button);
             }
@@ -164,8 +186,10 @@
             {
                 p.AddComponent<UITexture>();
                 p.AddComponent<BoxCollider>();
-                Child(Child(p, "Sprite_B", typeof(UISprite)), "Label", typeof(UILabel));
-                Child(p, "Point", typeof(UISprite));
+                GameObject plate = Child(p, "Sprite_B", typeof(UISprite));
+                SetPlanLayer(plate, PlanLayer.Lengths);
+                SetPlanLayer(Child(plate, "Label", typeof(UILabel)), PlanLayer.Lengths, 2);
+                SetPlanLayer(Child(p, "Point", typeof(UISprite)), PlanLayer.Points);
             }));
             // A floor: its mesh and the room's name and area labels.
             Set(draw, "floorPrefab", Engine.NewPrefab("Floor", p =>
@@ -184,10 +208,47 @@
             Set(draw, "biaoChiPrefab", Engine.NewPrefab("BiaoChi", p =>
             {
                 p.AddComponent<UISprite>();
+                SetPlanLayer(p, PlanLayer.Measures);
                 p.AddComponent<UIButtonMessage>().functionName = "ClickMeasurMent";
                 p.AddComponent<BoxCollider>().size = new Vector3(1f, 20f, 1f);
-                Child(p, "Label", typeof(UILabel));
-            }));
+                SetPlanLayer(Child(p, "Label", typeof(UILabel)), PlanLayer.Measures, 1);
+            }));
+        }
+
+        // The plan's drawn parts from back to front, as NGUI depths. Walls and floors keep NGUI's default depth of 0;
+        // the gaps between the layers leave room for the steps within one.
+        enum PlanLayer
+        {
+            // The picture that a plan is traced from.
+            TracedImage = -10,
+            FloorMarks = 10,
+            // Doors, windows and holes.
+            Openings = 20,
+            WallMarks = 30,
+            // The walls' length labels.
+            Lengths = 40,
+            // The points stay in reach where a short wall's length label covers its ends.
+            Points = 50,
+            Comments = 60,
+            // The lines and buttons that suggest closing a room.
+            Suggestions = 70,
+            // The measuring lines.
+            Measures = 80
+        }
+
+        // Puts a widget of the plan in its layer; a higher step stands in front of the lower ones of the same layer.
+        static void SetPlanLayer(GameObject part, PlanLayer layer, int step = 0)
+        {
+            part.GetComponent<UIWidget>().depth = (int)layer + step;
+        }
+
+        // Hangs a wall's length label on its plate: the text with its click box, over its background, over the plate.
+        static void LengthLabel(GameObject plate)
+        {
+            SetPlanLayer(plate, PlanLayer.Lengths);
+            GameObject label = Child(plate, "Label", typeof(UILabel), typeof(BoxCollider));
+            SetPlanLayer(label, PlanLayer.Lengths, 2);
+            SetPlanLayer(Child(label, "bg", typeof(UITexture)), PlanLayer.Lengths, 1);
         }
 
         // The 2D property panels' parts.
